When a numeric property is set with value correction turned on, a value outside the engine's range is replaced by the property's default. A user who asks for 150 on a 0..100 property gets the default, not the nearest legal value. That is surprising for sliders and spin boxes. Callers should be able to opt in to having out-of-range numbers pulled to the closest bound. The current default-replacement behaviour stays as it is.

Today `SetProperty` with `bCorrectValue` set runs the value through `CorrectValue`. For number properties that delegates to `ConformToInterval<T>`. It checks whether the value is below `minimum` or above `maximum`, and in either case returns `(T)GetDefaultValue(id)`. The comment there spells this out: with range 0..100, 150 becomes the default, not 100. No path returns the nearest bound. So a UI that lets a user overshoot slightly gets the value snapped back to something unrelated, which is often far from what was asked for.

I don't want to change what existing callers get. The printer specs subclass overrides `SetProperty` and probably depends on today's correction semantics. So the new behaviour has to be opt-in and off by default. I can't add a parameter to `SetProperty` or `CorrectValue`'s public path without breaking the `SetProperty(string, object, bool)` override in the subclass. A per-instance switch fits better: a private bool field with a public read/write property next to the `TE` accessor. Derived classes and outside users can both flip it without touching any signature. I considered snapping to the `inc` step that `GetPropertyRange` already returns, but that is a different feature and would change results for in-range values too. I keep the scope to out-of-range handling only.

In `ConformToInterval` I split the single combined condition into two checks. Below `minimum` returns `minimum` when clamping is on. Above `maximum` returns `maximum`. When clamping is off, both branches still return `(T)GetDefaultValue(id)`, exactly as before. In-range values still pass through unchanged, and the comment describing the behaviour is updated to mention both modes. The non-int/non-double branch in `CorrectValue`, which falls back to `min`, and list and bool properties don't go through `ConformToInterval`, so they are unaffected. When the engine reports no range at all, `CorrectValue` still throws `ArgumentOutOfRangeException` as before.

Examples, with an int property whose range is 0..100. Value 150: today and with clamping off it becomes the default; with clamping on it becomes 100. Value -5: default today; 0 with clamping on. Value 40: 40 in every mode. There is one subtle case for doubles. `Double.CompareTo` orders NaN below every number, so a NaN input hits the "below minimum" branch. With clamping off it becomes the default, as now. With clamping on it becomes the minimum, which is a legal value and arguably better than passing NaN to the engine.

A test should cover both bounds with the switch on and off, using an int and a double range. It should also confirm that an in-range value is returned untouched. Finally, it should confirm that a freshly constructed specs object still replaces out-of-range values with the default, so the default remains backward compatible.

@@ -36,6 +36,23 @@
     protected TaskEngine TE
     {
       get { return _taskEngine; }
+    }
+
+    /// <summary>
+    /// specifies whether out-of-range numeric values are clamped to the nearest bound
+    /// instead of being replaced by the property default during value correction.
+    /// </summary>
+    private bool _bClampToRange;
+
+    /// <summary>
+    /// When true, SetProperty with value correction clamps numeric values that lie outside
+    /// the property range to the nearest bound. When false (the default), such values are
+    /// replaced by the property default.
+    /// </summary>
+    public bool ClampToRange
+    {
+      get { return _bClampToRange; }
+      set { _bClampToRange = value; }
     }
 
     /// <summary>
@@ -196,10 +213,13 @@
     /// <returns>A value which is inside the interval defined by the parameters [minimum, maximum].</returns>
     private T ConformToInterval<T>(string id, T minimum, T maximum, T value) where T : IComparable<T>
     {
-      // An out-of-range value is replaced by the property default, not clamped. For example, with
-      // range 0..100, the value 150 becomes the default, not 100.
-      if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
-        return (T)GetDefaultValue(id);
+      // An out-of-range value is replaced by the property default unless ClampToRange is set,
+      // in which case it is pulled to the nearest bound. For example, with range 0..100, the
+      // value 150 becomes the default, or 100 when clamping.
+      if (value.CompareTo(minimum) < 0)
+        return _bClampToRange ? minimum : (T)GetDefaultValue(id);
+      if (value.CompareTo(maximum) > 0)
+        return _bClampToRange ? maximum : (T)GetDefaultValue(id);
       return value;
     }
 
